A tap or drag that fails part-way leaves the mouse button held down. Once the mouse is pressed, any exception stops the command before the release. That exception can come from a frame or from a bad drag distance such as "drag abc" or a bare "drag". The main loop only logs the error, so every later command starts with the button still down. Commands that throw should leave no held button behind. A drag with a missing or unreadable distance should be rejected before any input changes.

Today the tap case calls Input.PressMouse, runs one frame, calls Input.ReleaseMouse and runs one more frame. If that first frame throws, because some component fails in its update, the release line never runs. The exception goes up to the loop in Main, which passes it to Debug.LogError and reads the next line. Input still reports the button as pressed, so the next tap presses an already pressed mouse. The next frames or click runs with the button held. Anything in the game that reacts to a held mouse sees a press nobody asked for.

Drag is worse, because it can fail in this state even when the game behaves. It sets Input.mousePosition to (400, 300, 0), presses the mouse and runs a frame. Only then does it read word[1] with float.Parse, and it reads it again on each pass of the loop. A bare "drag" splits into a single word, so word[1] throws IndexOutOfRangeException. "drag abc" throws FormatException. Both happen after the press and the first held frame. So a typo in the input file leaves the mouse down at x = 400 for the rest of the run.

I want two things. First, the drag distance is read once, before any input state is touched. A bad argument then fails the command with no side effect: no position reset, no press, no frame. Second, both commands release the mouse even when the held part throws. A try/finally around the held part does this, with Input.ReleaseMouse in the finally. I put the press, the try/finally and the closing release frame in one small helper. Tap passes it a single frame. Drag passes it its first frame plus the ten step frames. This keeps the two commands from each carrying their own copy of the same cleanup.

I could instead reset the mouse in the catch block of Main's loop. That would need a way to ask Input whether the button is down, and I would rather not rely on that. It would also move knowledge of which commands press the mouse away from those commands. Keeping the cleanup next to the press is more direct.

The release frame stays outside the finally and runs only when the held part succeeds. If the frame in the held part has just thrown, running another frame inside the finally could throw again. That second exception would replace the first one in the log, hiding the real cause. On the failure path the release is recorded but no frame runs for it. The next command's first frame delivers it, which still reflects what happened: the button went up. The existing comment says press and release need separate frames because the down and up flags are cleared at the end of each frame. That stays true for the success path, which is unchanged.

Take "drag 200". Before, the mouse is placed at (400, 300), pressed for one frame, then moved 20 a frame for ten frames to x = 600, released, and one more frame runs. After, step is 20 from the start and the lambda runs the same eleven held frames. Then the same release and release frame follow, so the output is the same, and the comment saying drag 200 ends at x = 600 still holds. Now take "drag abc". Before, the position is reset, the mouse is pressed, one frame runs, and then the command throws with the mouse held. After, float.Parse throws on the first line of the case. The mouse position stays where the last command left it and no frame runs.

The step value now comes from a single division captured by the lambda, not a division on every pass. Both give the same value for each step, so the x positions do not change. The summary comment on Main says a failing command is logged and the next line is still read. I extend it to say that a failed tap or drag has released the mouse by then.

A test should feed "drag abc" and then "show". It should check that nothing moved and that a following tap behaves like a first tap. It should also make a component throw during a tap, then confirm that a later frames command does not see the button held. Finally, "drag 200" should still end at x = 600.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Builds the scene once, then runs one command a line from standard input until the input
-	/// ends. A command that throws is logged, and the next line is still read.
+	/// ends. A command that throws is logged, and the next line is still read; a tap or drag that
+	/// throws has released the mouse by then, so later commands do not start with it held.
 	/// </summary>
 	static void Main(string[] args)
 	{
@@ -69,10 +70,7 @@
 			case "tap":
 				// Press and release need separate frames because the down and up input flags are
 				// cleared at the end of each frame.
-				Input.PressMouse();
-				frames(1);
-				Input.ReleaseMouse();
-				frames(1);
+				hold(() => frames(1));
 				break;
 			case "click":
 				// Only objects active in the hierarchy are searched, so a button under a hidden
@@ -86,17 +84,19 @@
 				break;
 			case "drag":
 				// The drag starts at (400, 300) and moves x in ten equal steps, one frame each:
-				// drag 200 adds 20 a frame and ends at x = 600.
+				// drag 200 adds 20 a frame and ends at x = 600. The distance is read before any
+				// input changes, so a missing or bad distance leaves the mouse as it was.
+				float step = float.Parse(word[1]) / 10;
 				Input.mousePosition = new Vector3(400, 300, 0);
-				Input.PressMouse();
-				frames(1);
-				for (int i = 0; i < 10; i++)
+				hold(() =>
 				{
-					Input.mousePosition.x += float.Parse(word[1]) / 10;
 					frames(1);
-				}
-				Input.ReleaseMouse();
-				frames(1);
+					for (int i = 0; i < 10; i++)
+					{
+						Input.mousePosition.x += step;
+						frames(1);
+					}
+				});
 				break;
 			case "show":
 				show();
@@ -116,6 +116,23 @@
 	{
 		for (int i = 0; i < count; i++)
 			EngineLoop.RunFrame();
+	}
+
+	// Presses the mouse, runs the held part and releases the mouse even when that part throws, so
+	// a failed command does not leave the button down for the commands after it. The release
+	// frame only runs when the held part succeeds; otherwise the next command's frame sees it.
+	static void hold(Action held)
+	{
+		Input.PressMouse();
+		try
+		{
+			held();
+		}
+		finally
+		{
+			Input.ReleaseMouse();
+		}
+		frames(1);
 	}
 
 	// the active UI (objects under a RectTransform root) with texts and sprites, the fish and the camera
